In the chance table dialog, looking up another table loses the previous one. Comparing two tables means retyping ids and clicking down through column and info each time.

Let the user step back and forward through the tables looked up, via button handlers OnClick_PrevChanceTable and OnClick_NextChanceTable. Each table should return with the column and info it was left at, and its id in the input field. Stepping past either end does nothing; a new lookup after stepping back drops the tables ahead.

Picking a column should also empty the data list, which still shows the previous info's data. Subclasses should read -1 as "nothing selected".

The dialog is a drill-down with three levels, and it only ever knows about one table. UpdateChanceTable overwrites m_ChanceTable, puts m_SelectColumn and m_SelectInfo back to 0, rebuilds the column list and clears the two lists below it. After that, nothing in the dialog remembers which table was on screen before or how far down the user had gone. For someone comparing two tables, every switch costs a typed id and two clicks.

The two selection fields look as if they were meant to help here, but the only value they get is the 0 from their initialisers and from UpdateChanceTable. SelectChanceInfo goes from its null check straight to the highlighting, and SelectChanceData starts directly with the info list, so neither notes what was picked. Before I can restore a position I have to make these fields tell the truth.

Zero cannot keep standing for "nothing picked". A column object calls SelectChanceInfo with Mathf.Clamp(m_ColumnId - 1, 0, m_ColumnId), so the first column arrives as 0, a perfectly good selection. I therefore use -1 as the empty value, under a named constant. That clamp never yields a negative argument, so a column can never collide with it. For the info level the stored value is a data id, and -1 is very unlikely to be a real one. The fields are protected, so a subclass reading them would see -1 where it used to see 0; that is why the new meaning belongs in the request itself.

For the history I keep a list of visits and an index of the one on screen. A visit holds the typed id, the table, and the column and info it was left at. A pair of stacks, one for back and one for forward, would also work, but the current table would then live outside both and every move would shuffle entries between them. With a list and an index, going back or forward is one step of the index, and both ends are covered by a single range check.

A more modest idea would be to remember only a position per table id, and restore it when that id is typed again. I decide against it for two reasons. The user would still have to retype ids, which is half of the nuisance. It would also change what an ordinary lookup does: today a lookup always opens a table with its lower levels empty, and someone typing an id may well rely on that fresh start. So a lookup keeps resetting, and only the explicit back and forward steps restore.

The position is written into the visit at the moment the table is left, by a small helper that copies the two live fields. That has to happen before UpdateChanceTable runs, because UpdateChanceTable clears those fields. Both ways of leaving a table, a new lookup and a step through the history, call the helper first. If the following update is then refused, nothing is harmed, since the current visit has merely been given its own current position.

UpdateChanceTable can indeed refuse: it returns early when a sub-GUI or the table is missing, before touching anything. The history must not claim that a table is on screen when it is not, so the method now returns whether it showed the table. A new visit is added, and the index moved, only on true. The else branch for a table that was not found does not touch the history either, so a mistyped id never becomes a stop on the way back.

Looking up the id already on screen needs its own treatment. It should behave as it does now, with the lower levels emptied, but a second identical visit would make the next back step appear to do nothing. I compare the typed id with the current visit's id and, on a match, only refresh. If the same table is looked up again with another in between, it does get a separate visit with its own position, which is what people expect from a history.

Take table 101, where the user clicks the column with m_ColumnId 2 and then an info with data id 5003, and afterwards looks up 205. Under the present lines both selection fields are 0 throughout, and typing 101 again gives the columns with empty lists below. Under the new lines the fields hold 1 and 5003 when 205 is looked up, and they are stored in the first visit. One step back shows 101, calls SelectChanceInfo(1) and SelectChanceData(5003), and puts 101 into the input field. One step forward returns to 205 with both values at -1, so neither call is made and its lower lists stay empty.

At the ends, a step back from the first visit asks for index -1 and a step forward from the last asks for the list's count; both fail the range check and leave the screen alone. With no lookup yet the index is -1 and the list is empty, so the requests are -2 and 0, and they fail as well. If the user steps back from 205 to 101 and then looks up 300, the visit to 205 is removed before 300 is added, leaving 101 and 300. I leave the list uncapped: an entry is two references' worth of data at most plus a few ints, and it goes away with the dialog.

Recording the column exposes a neighbouring inconsistency. Picking a new column means no info is picked yet, so m_SelectInfo goes back to -1, yet the data list keeps the rows of the info chosen under the old column. A restored visit would then show an empty data list where the user had left a filled one. Clearing it in SelectChanceInfo makes the three levels agree. I do that at the top of the method, before the info list is refilled, so that if filling it ever leads to a data selection, that result is not wiped.

Restoring goes through SelectChanceInfo and SelectChanceData, the same methods the rows call when clicked, so highlighting and filling stay in one place. The order matters, because the column step resets the info selection. I read the positions from the visit, not from the live fields, which UpdateChanceTable has just cleared. What I still have to check is that the sub-GUIs create their rows immediately; if a row sets up its look later, its highlight could be lost even though the right data is shown.

The input field is filled only after the index has moved. The lookup is probably wired to submit or to a button, but if assigning the value did trigger it, it would find the id already current, refresh without adding a visit, and the restore would follow afterwards. The two handlers also need buttons assigned in the scene; until then the dialog gains no visible control.

A test should pin down the round trip above, including the first column, whose argument is 0 and would be lost if 0 still meant nothing. It should also cover both ends, the dropped forward visits after a new lookup, a repeated lookup of the current id adding no visit, a missing sub-GUI leaving the history unchanged, and the data list being empty after a second column is picked.

@@ -2,8 +2,11 @@
  * Lets a user look up a chance table by a typed id and drill down from its columns to its infos to
  * its data, each level shown in its own sub-GUI. OnInput_ChanceTable finds the table and resets
  * the lower levels. SelectChanceInfo and SelectChanceData highlight the chosen entry and fill the
- * next level down. The instance is published in sm_Instance while it exists.
+ * next level down. Every table looked up is kept as a visit with its drill-down position, and
+ * OnClick_PrevChanceTable and OnClick_NextChanceTable step through the visits. The instance is
+ * published in sm_Instance while it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPanelChanceTableDlg : NGuiBase
@@ -16,8 +19,25 @@
     public UILabel m_TxInvenType;
 
     protected NChanceTable m_ChanceTable = null;
-    protected int m_SelectColumn = 0;
-    protected int m_SelectInfo = 0;
+    // 0 is a valid column argument, so "nothing selected" needs a value of its own.
+    protected const int NO_SELECTION = -1;
+
+    // The argument last given to SelectChanceInfo and the data id last given to SelectChanceData.
+    protected int m_SelectColumn = NO_SELECTION;
+    protected int m_SelectInfo = NO_SELECTION;
+
+    // A table that was looked up, with the selection it had when it was left.
+    protected class ChanceTableVisit
+    {
+        public int m_TableId = 0;
+        public NChanceTable m_Table = null;
+        public int m_SelectColumn = NO_SELECTION;
+        public int m_SelectInfo = NO_SELECTION;
+    }
+
+    protected List<ChanceTableVisit> m_Visits = new List<ChanceTableVisit>();
+    // Index of the visit on screen, -1 before the first lookup.
+    protected int m_VisitIndex = -1;
 
     protected void Awake()
     {
@@ -50,7 +70,7 @@
 
         if (chancetable != null)
         {
-            UpdateChanceTable(chancetable);
+            OpenChanceTable(chancetableId, chancetable);
         }
         else
         {
@@ -59,16 +79,17 @@
         }
     }
 
-    void UpdateChanceTable(NChanceTable chanceTable)
+    // Returns whether the table is now on screen.
+    bool UpdateChanceTable(NChanceTable chanceTable)
     {
         // Nothing changes unless all three sub-GUIs and the table exist.
         if (m_ChanceTableColumnGui == null || m_ChanceTableDataGui == null || m_ChanceTableInfoGui == null || chanceTable == null)
-            return;
+            return false;
 
         m_ChanceTable = chanceTable;
 
-        m_SelectColumn = 0;
-        m_SelectInfo = 0;
+        m_SelectColumn = NO_SELECTION;
+        m_SelectInfo = NO_SELECTION;
 
         if (m_TxInvenType != null)
         {
@@ -79,12 +100,95 @@
         // The info and data lists are cleared because they belong to the previous selection.
         m_ChanceTableInfoGui.ClearScrollView();
         m_ChanceTableDataGui.ClearScrollView();
+
+        return true;
+    }
+
+    void OpenChanceTable(int chanceTableId, NChanceTable chanceTable)
+    {
+        // Looking up the current table again resets its lower levels but adds no visit.
+        if (m_VisitIndex >= 0 && m_Visits[m_VisitIndex].m_TableId == chanceTableId)
+        {
+            UpdateChanceTable(chanceTable);
+            return;
+        }
+
+        StoreSelection();
+
+        if (!UpdateChanceTable(chanceTable))
+            return;
+
+        // A new lookup replaces the visits ahead of the current one.
+        m_VisitIndex++;
+        m_Visits.RemoveRange(m_VisitIndex, m_Visits.Count - m_VisitIndex);
+
+        ChanceTableVisit visit = new ChanceTableVisit();
+        visit.m_TableId = chanceTableId;
+        visit.m_Table = chanceTable;
+        m_Visits.Add(visit);
+    }
+
+    // Has to run before UpdateChanceTable, which clears the selection.
+    void StoreSelection()
+    {
+        if (m_VisitIndex < 0)
+            return;
+
+        m_Visits[m_VisitIndex].m_SelectColumn = m_SelectColumn;
+        m_Visits[m_VisitIndex].m_SelectInfo = m_SelectInfo;
+    }
+
+    public void OnClick_PrevChanceTable()
+    {
+        MoveToVisit(m_VisitIndex - 1);
+    }
+
+    public void OnClick_NextChanceTable()
+    {
+        MoveToVisit(m_VisitIndex + 1);
+    }
+
+    void MoveToVisit(int visitIndex)
+    {
+        // Stepping past either end leaves the screen as it is.
+        if (visitIndex < 0 || visitIndex >= m_Visits.Count)
+            return;
+
+        StoreSelection();
+
+        ChanceTableVisit visit = m_Visits[visitIndex];
+
+        if (!UpdateChanceTable(visit.m_Table))
+            return;
+
+        m_VisitIndex = visitIndex;
+
+        if (m_InputChanceTable != null)
+        {
+            m_InputChanceTable.value = visit.m_TableId.ToString();
+        }
+
+        // The column comes first because selecting it resets the info selection.
+        if (visit.m_SelectColumn != NO_SELECTION)
+            SelectChanceInfo(visit.m_SelectColumn);
+
+        if (visit.m_SelectInfo != NO_SELECTION)
+            SelectChanceData(visit.m_SelectInfo);
     }
 
     public void SelectChanceInfo(int columnId)
     {
         if (m_ChanceTable == null)
             return;
+
+        m_SelectColumn = columnId;
+        m_SelectInfo = NO_SELECTION;
+
+        // The data list belongs to an info of the column selected before.
+        if (m_ChanceTableDataGui != null)
+        {
+            m_ChanceTableDataGui.ClearScrollView();
+        }
 
         //선택된 Column Id에 해당되는 ChanceInfo ID를 리스트로 뽑아온 다음에, 해당 Info GUI를 업데이트 한다.
         if (m_ChanceTableColumnGui != null)
@@ -112,6 +216,8 @@
 
     public void SelectChanceData(int dataId)
     {
+        m_SelectInfo = dataId;
+
         if (m_ChanceTableInfoGui != null)
         {
             for (int i = 0; i < m_ChanceTableInfoGui.mGrid.transform.childCount; i++)
